The slot bookkeeping in the transform registration system drifts out of step with the batch. When an entity's slot is released, it keeps a PoseInput of -1. Every update then copies it through the removal queries again. In editor builds, an untracked entity that still has its Transform is reported as "not initialized" on every update.

Registration has the opposite gap. If appending to the batch fails partway, the remaining entities are already tagged as registered and hold a default index. They are never retried, and a later removal could release a slot they do not own.

An entity should hold PoseInput exactly while it owns a slot.

Today a release has two steps. RemoveTransforms copies the PoseInput values of the query out, and RemoveOldTransforms walks them from last to first. For each non-negative index it calls accessList.Remove and writes new PoseInput(-1) to the entity that Remove returns. Afterwards every entity in the query loses RegisteredTransformTag, one EntityManager.RemoveComponent call at a time. PoseInput stays on the entity, and the RemoveOldTransforms summary says so. It describes a released entity that keeps -1 and so stays in removeOldTransforms or removeLostTransforms, where it is skipped on every later update.

That leftover component has two costs. First, both removal queries keep matching every entity ever released. Each update allocates and fills arrays for them only to skip them. Second, the editor check walks RegisterTransforms_LambdaJob_0_Query, which is PoseInput plus Transform. It logs any entity whose index is -1. An entity that had TransformTrackingTag removed on purpose still has its Transform. So it is flagged as "Transform access array index is not initialized" on every update from then on. The comment in OriginalLambdaBody admits that -1 is exactly what a release writes, so the check cannot tell an ordinary release from a real fault.

Registration has a separate hole. AddNewTransforms adds PoseInput and RegisteredTransformTag to all entities in bulk, then assigns indices one by one from accessList.Add. The bulk add leaves PoseInput at its default, which is probably Index 0 for a plain int field. Suppose Add throws for one entity. That entity and every later one in the array keep RegisteredTransformTag, so addNewTransforms never matches them again. They also keep an index that the check does not flag, since it only looks for -1. Worse, if such an entity later loses its Transform, RemoveOldTransforms passes 0 to Remove and releases a slot that belongs to some other entity.

Both problems have one root. The components do not track ownership of a slot. I want one rule throughout the system: an entity carries PoseInput and RegisteredTransformTag exactly while it owns a slot in the batch.

On the release side, RemoveTransforms copies the entity array next to the index array, up front and before any structural change, so the two line up. It calls RemoveOldTransforms as before. Only once that returns does it remove RegisteredTransformTag and then PoseInput from all those entities, using the bulk EntityManager.RemoveComponent overload over the NativeArray. That is the same style as the bulk AddComponent calls in AddNewTransforms. Both arrays are disposed in a finally block, so an exception from Remove no longer leaks the TempJob allocations.

Doing the component removal only after a full release matters for partial failure. Say Remove throws halfway through the backward walk. The entries already handled hold -1 and the rest still hold their real indices. Since all of them keep their components, the next update matches them again. It skips the -1 ones and releases the rest, and only then strips the components. If I stripped components regardless, the unreleased slots would leak for good.

I considered a different fix: keep PoseInput and teach the editor check to ignore entities without RegisteredTransformTag. That would silence the false reports. But released entities would still build up in both removal queries, and the registration hole would remain open. Dropping PoseInput on release fixes both.

I still narrow the check query by adding RegisteredTransformTag to its All list. Under the new rule the two components always come and go together here. The narrower query makes the meaning exact: a registered entity whose index is -1. It also keeps PoseInput that some other code might add out of the check.

On the registration side, AddNewTransforms first sets every new PoseInput to -1, right after the lookups are taken. That way no entity points at slot 0 before it owns it. The Add loop then runs inside a try with a counter kept outside the loop. When Add throws, the entities from the counter onward never got a slot. The catch takes entities.GetSubArray over that tail and removes RegisteredTransformTag and PoseInput from it, then rethrows. AddTransforms already catches and logs, and disposes the array in finally, so the outer behaviour is unchanged: the exception is logged there and does not reach OnUpdate. Entities before the failing one own real slots and stay registered. The rolled-back tail still has Transform and TransformTrackingTag, so addNewTransforms picks it up on a later update.

The -1 pre-pass might look redundant next to the rollback, but it covers the case where the rollback itself throws. Then the leftover entities show -1 instead of 0. The removal path skips them instead of releasing someone else's slot, and the editor check reports them. That is now the check's real job.

OnStopRunning goes through RemoveTransforms with clearTransforms, which matches every entity with PoseInput. So stopping now also strips PoseInput from every tracked entity, not only the tag. When the system runs again, those entities are registered afresh through addNewTransforms, exactly as before. The only difference is that they no longer carry a stale index in between. This change is visible to callers: code elsewhere that read PoseInput on an untracked entity and checked for -1 will now find no component. I will note it in the comments. The header comment, the RemoveTransforms comment, the OnStopRunning summary, the AddNewTransforms and RemoveOldTransforms summaries, and the comment in OriginalLambdaBody all describe the old lingering -1 and need rewording.

First example: entity E has Transform, TransformTrackingTag and Index 3, and then loses the tracking tag. Under the present lines, update one calls Remove(3), writes -1 and drops RegisteredTransformTag. From then on E is copied by removeOldTransforms every update, and in the editor it is logged as not initialized every update. Under the new lines, update one calls Remove(3), writes -1, then removes both components. E matches none of the removal queries or the check query afterwards.

Second example: new entities A, B and C, where Add throws on B. Today A gets its slot, while B and C keep RegisteredTransformTag and a default index. They are never retried. If C then loses its Transform, Remove receives 0. With the new lines, B and C are set to -1, then lose both components. The error is logged by AddTransforms, and the next update registers them.

Tests should pin down three things. Releasing an entity leaves it with neither PoseInput nor RegisteredTransformTag. A batch whose Add throws on the k-th entity leaves the first k-1 registered and the rest untagged and retried. A Remove that throws partway leaves the components in place so the next update finishes the release. The static RemoveOldTransforms keeps its signature and its behaviour for any other callers.

@@ -3,7 +3,9 @@
  * TransformTrackingTag, and stores that slot's index in the entity's PoseInput component. Each
  * update first releases the slots of entities that lost the tracking tag or the Transform. It then
  * adds slots for tracked entities not yet tagged RegisteredTransformTag, and in editor builds it
- * logs any entity still holding index -1. The batch comes from a ResourceScope service set by
+ * logs any registered entity still holding index -1. An entity carries PoseInput and
+ * RegisteredTransformTag exactly while it owns a slot: a failed registration is undone so it is
+ * retried later, and a released entity loses both components. The batch comes from a ResourceScope service set by
  * InitReferences, and until then updates and shutdown do nothing. When the system stops running,
  * the slots of all entities with PoseInput are released.
  */
@@ -117,16 +119,17 @@
 				}
 			}
 			});
-			// Entities with both a slot index and a Transform, walked by the editor-only check for
-			// index -1.
+			// Registered entities with a slot index and a Transform, walked by the editor-only
+			// check for index -1. Released entities have no PoseInput, so they are not reported.
 			RegisterTransforms_LambdaJob_0_Query = GetEntityQuery(new EntityQueryDesc[1]
 			{
 			new EntityQueryDesc
 			{
-				All = new ComponentType[2]
+				All = new ComponentType[3]
 				{
 					ComponentType.ReadOnly<PoseInput>(),
-					ComponentType.ReadOnly<Transform>()
+					ComponentType.ReadOnly<Transform>(),
+					ComponentType.ReadOnly<RegisteredTransformTag>()
 				}
 			}
 			});
@@ -179,25 +182,32 @@
 		private void RemoveTransforms(EntityQuery query, TransformBatch accessList)
 		{
 			// The stored indices are copied out first, because RemoveOldTransforms writes -1 back
-			// through transformAccess while it walks them.
+			// through transformAccess while it walks them. The entities are copied at the same
+			// time, before any structural change, so both arrays line up.
 			NativeArray<PoseInput> chunkComponentDataArray = query.ToComponentDataArray<PoseInput>(Allocator.TempJob);
-			ComponentDataFromEntity<PoseInput> transformAccess = GetComponentDataFromEntity<PoseInput>();
-			RemoveOldTransforms(chunkComponentDataArray, transformAccess, accessList);
-			chunkComponentDataArray.Dispose();
-			// Their slots are released, so the entities lose RegisteredTransformTag and are registered
-			// again once addNewTransforms matches them.
-			using (NativeArray<Entity> entities = query.ToEntityArray(Allocator.TempJob))
-			{
-				foreach (Entity entity in entities)
-				{
-					EntityManager.RemoveComponent<RegisteredTransformTag>(entity);
-				}
+			NativeArray<Entity> entities = query.ToEntityArray(Allocator.TempJob);
+			try
+			{
+				ComponentDataFromEntity<PoseInput> transformAccess = GetComponentDataFromEntity<PoseInput>();
+				RemoveOldTransforms(chunkComponentDataArray, transformAccess, accessList);
+				// Only once every slot is released do the entities lose RegisteredTransformTag and
+				// PoseInput together, so they leave the removal queries and the editor check, and
+				// are registered again once addNewTransforms matches them. If a release throws,
+				// they keep both, and the next update releases the indices that are not yet -1.
+				EntityManager.RemoveComponent(entities, ComponentType.ReadWrite<RegisteredTransformTag>());
+				EntityManager.RemoveComponent(entities, ComponentType.ReadWrite<PoseInput>());
+			}
+			finally
+			{
+				chunkComponentDataArray.Dispose();
+				entities.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Releases the slots of every entity with PoseInput when the system stops running, through
-		/// the same path as the per-update removals.
+		/// the same path as the per-update removals, so those entities lose PoseInput and
+		/// RegisteredTransformTag and are registered afresh when the system runs again.
 		/// </summary>
 		protected override void OnStopRunning()
 		{
@@ -219,9 +229,12 @@
 
 		/// <summary>
 		/// PoseInput and RegisteredTransformTag are added in bulk before the
-		/// ComponentDataFromEntity lookups are taken, so the lookups see the new components. Each
+		/// ComponentDataFromEntity lookups are taken, so the lookups see the new components. Every
+		/// new PoseInput is first set to -1, so no entity points at a slot it does not own. Each
 		/// entity's Transform is then appended to the batch, and the returned slot index is written
-		/// into its PoseInput.
+		/// into its PoseInput. If appending fails, the entities from the failing one onwards lose
+		/// both components again, so addNewTransforms retries them on a later update, and the
+		/// exception is passed on to the caller.
 		/// </summary>
 		private void AddNewTransforms(NativeArray<Entity> entities, TransformBatch accessList)
 		{
@@ -232,24 +245,43 @@
 			int length = entities.Length;
 			for (int i = 0; i < length; i++)
 			{
-				Entity entity = entities[i];
-				// The entity stores the index returned by Add, which RemoveOldTransforms later
-				// passes back to Remove. The entity has just gained PoseInput and
-				// RegisteredTransformTag, so addNewTransforms does not match it again.
-				transformAccess[entity] = new PoseInput
-				{
-					Index = accessList.Add(transformValue[entity])
-				};
+				transformAccess[entities[i]] = new PoseInput(-1);
+			}
+
+			int registered = 0;
+			try
+			{
+				for (; registered < length; registered++)
+				{
+					Entity entity = entities[registered];
+					// The entity stores the index returned by Add, which RemoveOldTransforms later
+					// passes back to Remove. The entity has just gained PoseInput and
+					// RegisteredTransformTag, so addNewTransforms does not match it again.
+					transformAccess[entity] = new PoseInput
+					{
+						Index = accessList.Add(transformValue[entity])
+					};
+				}
+			}
+			catch
+			{
+				// Entities before the failing one own their slots and stay registered; the rest
+				// never got one, so they return to the unregistered state.
+				NativeArray<Entity> unregistered = entities.GetSubArray(registered, length - registered);
+				EntityManager.RemoveComponent(unregistered, ComponentType.ReadWrite<RegisteredTransformTag>());
+				EntityManager.RemoveComponent(unregistered, ComponentType.ReadWrite<PoseInput>());
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Releases each listed slot, walking from the last entry to the first. Negative indices
-		/// are skipped, which matters because a released entity keeps PoseInput set to -1 and so
-		/// stays in removeOldTransforms or removeLostTransforms. For example, an entity with Index
-		/// 3 that loses its Transform is removed from slot 3 and set to -1 on one update, and is
-		/// skipped on every later one. The entity that Remove returns for the slot is the one given
-		/// -1.
+		/// are skipped, which matters when an earlier pass stopped partway: the entities it had
+		/// already released still hold -1 and stay in removeOldTransforms or removeLostTransforms
+		/// until a whole pass completes and RemoveTransforms drops their PoseInput. For example, an
+		/// entity with Index 3 that loses its Transform is removed from slot 3 and set to -1, and is
+		/// skipped if its pass has to be repeated. The entity that Remove returns for the slot is
+		/// the one given -1.
 		/// </summary>
 		internal static void RemoveOldTransforms(NativeArray<PoseInput> arrayIndices, ComponentDataFromEntity<PoseInput> transformAccess, TransformBatch accessList)
 		{
@@ -328,8 +360,9 @@
 
 			private void OriginalLambdaBody(Entity entity, in PoseInput arrayIndex, Transform transform)
 			{
-				// Only -1 is reported; this is the value RemoveOldTransforms writes when a slot is
-				// released.
+				// Only -1 is reported. A registered entity holds it only if a release or a
+				// registration stopped partway and could not be undone, since released entities
+				// lose PoseInput and failed registrations are rolled back.
 				if (arrayIndex.Index == -1)
 				{
 					log.Error("Transform access array index is not initialized for " + entity);
